Registering a handler whose parameter type does not match the message's body type in the table is accepted silently today. The mistake only surfaces later, as a cast failure when that message arrives. Such a registration should be refused at once, naming the message and both types.

Register<T> stores a closure that casts the decoded body with (T)o. It never compares T with the body type that the types table gives that number. The bodies are probably decoded through TypeOf, so the body Run hands over is an instance of the table's type. A handler registered with the wrong T therefore throws an InvalidCastException from inside Run. That happens on the receive path, long after the registration, and points at the dispatch rather than the caller that made the mistake. Several numbers share body types while nearby numbers differ: TeamLoginResult and MsgLoginResult both take usercmd.MsgLoginResult, but MsgLogin right next to them takes usercmd.MsgLogin. That makes this mistake easy to make.

Take Register<usercmd.MsgLogin>(MessageData.MsgLoginResult, ...) as an example. MsgLoginResult is Battle + 5, which is 261, and the table maps it to usercmd.MsgLoginResult. Today the call succeeds, and the first 261 that arrives makes Run throw while casting. With the check, Register throws an ArgumentException straight away, and the message says the handler takes MsgLogin while the message body is MsgLoginResult. A correct call such as Register<usercmd.RetTeamAddr>(MessageData.ReqTeamAddr, ...), where ReqTeamAddr is 1041, passes as before.

I check at registration rather than inside the closure in Run. A check at run time could only log and drop every message of that number, which would hide the wrong registration. Checking early turns the error into one clear exception where the code is wrong. The check runs before the lock, so a refused handler never replaces the one already installed. I use typeof(T).IsAssignableFrom(body) rather than strict equality, so a handler taking a base type or object still works. A number the table does not know returns null from TypeOf and keeps accepting any T, because those numbers are never decoded through the table and the check has nothing to compare against. That matters for callers registering numbers outside the table.

The existing registrations use the table's own types: Register<MsgLoginResult> on MsgLoginResult, and Register<ClientHeartBeat> on ClientHeartBeat on the UDP table. They still pass. A test should cover three cases: a mismatched T throws ArgumentException and leaves the previous handler in place, a matching T registers, and an unknown number accepts any T.

@@ -188,13 +188,27 @@
 			return types.TryGetValue (msgNo, out t) ? t : null;
 		}
 
+		/// <summary>
+		/// Throws when a handler taking T could not accept the body the table gives msgNo; a number
+		/// the table does not know takes any T.
+		/// </summary>
+		private static void CheckHandlerType<T> (int msgNo)
+		{
+			Type body = TypeOf (msgNo);
+			if (body != null && !typeof (T).IsAssignableFrom (body))
+				throw new ArgumentException ("[NET] handler for message " + msgNo + " takes " + typeof (T).Name
+					+ ", but the message body is " + body.Name);
+		}
+
 		private readonly Dictionary<int, Action<object>> handlers = new Dictionary<int, Action<object>> ();
 
 		/// <summary>
-		/// Installs (or replaces) this connection's handler for a message number.
+		/// Installs (or replaces) this connection's handler for a message number. T must accept the
+		/// table's body type for the number, else ArgumentException and the old handler stays.
 		/// </summary>
 		public void Register<T> (int msgNo, Action<T> handler)
 		{
+			CheckHandlerType<T> (msgNo);
 			lock (handlers)
 			{
 				handlers[msgNo] = o => handler ((T)o);
